A message holder keeps whatever was assigned to its category list, job ticket, control list and optional message slots until each one is overwritten by hand. When a holder is filled again with another Type, leftovers from the previous answer stay beside the new data, and a reader can only find out by testing every slot for null.

We want callers to be able to ask in one step which of these four slots are filled, and to empty all but the ones they name, learning which were dropped. Type, Message and the other members must stay untouched, and plain reading and assigning must work as today.

The class is a plain holder. Every setter I look at does one thing: it writes the incoming value into its own private field. Setting Type writes m_Type and nothing more, setting CategoryList writes m_CategoryList and nothing more, and the same goes for JobTicketData, ControlList and OptionalMessageData. The header comment says as much: there is no validation, and a nested slot is null until somebody assigns it.

That is fine for a holder that is filled once and thrown away. It becomes awkward as soon as one is filled a second time, or filled by code that does not know what an earlier step put in. Nothing ties the slots to Type, so a holder can carry a Type that describes one kind of answer and a slot left over from another. The only remedies today are to create a new holder or to assign null to each unwanted slot by name.

The reading side has the mirror problem. The header tells readers to expect null, but the class offers no view of the holder as a whole. A reader who wants to know what has been filled must write four null tests, and every such reader writes the same four. If a fifth nested slot ever appears, each of those copies has to be found and extended.

The tempting answer is to let the Type setter do the cleaning. I decide against it for two reasons. First, Type is a DefineItem, and these lines say nothing about which values it can hold or which slot belongs to which value, so any mapping I wrote here would be a guess. Second, it would change what an existing assignment does: a caller who fills the job ticket first and sets Type afterwards would lose data it keeps today.

So the knowledge of which slots belong to an answer stays with the caller, and the class supplies the vocabulary and the mechanics. The vocabulary is a nested flags enum, Branches, with None as zero and the values 1, 2, 4 and 8 for the category list, job ticket, control list and optional message data. Flags suit this better than a list of names, because any mix of slots is then a single value that can be compared and combined.

On top of that I want two methods. GetFilledBranches looks at the four fields and returns the bits of those that are not null. KeepOnlyBranches takes the slots to keep, works out which filled slots fall outside that set, sets those fields to null and returns the set it dropped. The return value matters, because a caller who expected a clean holder can tell from it that something stale was there.

I compute the filled set from the fields each time instead of keeping a running record in the setters. A record would be a second copy of the same fact, and it would require touching four setters that are correct as they are. Four null tests cost next to nothing, and an answer derived from the fields cannot drift away from them.

GetFilledBranches is a method and not a property on purpose. Message holders like this are probably walked by property somewhere when they are read from or written to the wire, though that still has to be checked. A new public property could turn up in such a walk as an extra item. A method and a nested type leave the set of properties exactly as it is.

Message needs a deliberate decision. It sits between JobTicketData and ControlList in the class, but its type comes from the shared Common namespace, not from this message's own. I leave it out of the enum, so it is neither reported nor emptied. A caller who wants it gone assigns null as before. I put that on the Message property itself, since somebody reading only that member would otherwise reasonably assume it is covered.

A concrete case: a holder first gets a CategoryList, and is then used again with a new Type and a JobTicketData. With the present lines both slots are non-null afterwards, and nothing in the class reports it. With the new lines GetFilledBranches returns CategoryList combined with JobTicketData, numerically 3. Calling KeepOnlyBranches with Branches.JobTicketData sets the category list to null, leaves the job ticket reference alone and returns CategoryList, numerically 1. Asking again then gives 2.

The edges follow from the bit arithmetic. On a fresh holder GetFilledBranches returns None, and KeepOnlyBranches returns None whatever it is given. Passing None as the set to keep empties all four slots and returns those that were filled. Naming a slot that is empty creates nothing, because the method only ever clears. Bits outside the four defined ones have no effect, since the dropped set is taken from the filled set.

Emptying a slot means setting the reference to null in this holder. The child object itself is not altered, so a caller who still has a reference to the old category list can go on using it. The operation is also shallow: it does not look inside a kept JobTicketData for stale lists further down. The method's comment speaks only of the slots on this holder, so it promises nothing about deeper levels.

Some comments have to move with the code. The header says data flows only through the getters and setters, which stops being true once a method can clear fields, so that word goes and a sentence about the two methods comes in. The public properties also carry no description of their own. Each of the four slots gets one saying that it is null until assigned and again after being dropped, and Type gets one saying that setting it leaves the slots alone.

A test should fill each slot alone and check that exactly its own bit is reported, because a swapped pair is the likeliest slip in code this repetitive. It should then fill all four plus Type and Message, keep two, and check the returned set, the two nulls, and that the kept references, Type and Message are the same objects as before. A last check worth having is that setting Type alone leaves a filled slot in place, since that is the behaviour existing callers probably lean on.

@@ -2,10 +2,12 @@
  * Models the DevResExtGetData message as a tree of holder objects. Besides ThisItem,
  * FunctionVersion, Result and Message from shared types, it owns the CategoryList, JobTicketData,
  * ControlList and OptionalMessageData classes of its own namespace, which hold DefineItems and
- * further nested holders. Data flows only through getters and setters that each read or write one
+ * further nested holders. Data flows through getters and setters that each read or write one
  * private field, with no validation. A caller therefore builds the tree top-down, creating each
  * child and assigning it here. Slots of the nested class types stay null until assigned, so code
- * reading a branch such as JobTicketData.JobTicketList must expect null.
+ * reading a branch such as JobTicketData.JobTicketList must expect null. GetFilledBranches tells
+ * which of the four nested slots are set, and KeepOnlyBranches empties the ones a caller does not
+ * name, so that a holder can be filled again without leftovers.
  */
 using System;
 
@@ -13,6 +15,21 @@
 {
     public class DevResExtGetData
     {
+        #region Public型
+        /// <summary>
+        /// The four nested list and data slots, one bit each, so that a caller can name any mix of
+        /// them. Message is a shared type and is not counted among them.
+        /// </summary>
+        [Flags]
+        public enum Branches
+        {
+            None = 0,
+            CategoryList = 1,
+            JobTicketData = 2,
+            ControlList = 4,
+            OptionalMessageData = 8
+        }
+        #endregion
         #region Private変数
         private DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData.DefineItem m_ThisItem;    //ThisItem
         private DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;    //FunctionVersion
@@ -70,6 +87,10 @@
                 this.m_Result = value;
             }
         }
+        /// <summary>
+        /// Setting Type leaves every branch as it is. A caller that fills the holder again for
+        /// another Type drops the old branches with KeepOnlyBranches.
+        /// </summary>
         public DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData.DefineItem Type
         {
             get
@@ -81,6 +102,7 @@
                 this.m_Type = value;
             }
         }
+        /// <summary>Null until assigned, and again once KeepOnlyBranches drops it.</summary>
         public CategoryList CategoryList
         {
             get
@@ -92,6 +114,7 @@
                 this.m_CategoryList = value;
             }
         }
+        /// <summary>Null until assigned, and again once KeepOnlyBranches drops it.</summary>
         public JobTicketData JobTicketData
         {
             get
@@ -103,6 +126,10 @@
                 this.m_JobTicketData = value;
             }
         }
+        /// <summary>
+        /// Not one of the Branches: GetFilledBranches does not report it and KeepOnlyBranches
+        /// leaves it as it is.
+        /// </summary>
         public DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.MessageNS.Message Message
         {
             get
@@ -114,6 +141,7 @@
                 this.m_Message = value;
             }
         }
+        /// <summary>Null until assigned, and again once KeepOnlyBranches drops it.</summary>
         public ControlList ControlList
         {
             get
@@ -125,6 +153,7 @@
                 this.m_ControlList = value;
             }
         }
+        /// <summary>Null until assigned, and again once KeepOnlyBranches drops it.</summary>
         public OptionalMessageData OptionalMessageData
         {
             get
@@ -135,6 +164,58 @@
             {
                 this.m_OptionalMessageData = value;
             }
+        }
+        #endregion
+        #region Publicメソッド
+        /// <summary>
+        /// Returns the nested slots that are not null at this moment, or None. Type is not
+        /// consulted, because which branches belong to a Type is for the caller to know.
+        /// </summary>
+        public Branches GetFilledBranches()
+        {
+            Branches filled = Branches.None;
+            if (this.m_CategoryList != null)
+            {
+                filled |= Branches.CategoryList;
+            }
+            if (this.m_JobTicketData != null)
+            {
+                filled |= Branches.JobTicketData;
+            }
+            if (this.m_ControlList != null)
+            {
+                filled |= Branches.ControlList;
+            }
+            if (this.m_OptionalMessageData != null)
+            {
+                filled |= Branches.OptionalMessageData;
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Sets every nested slot of this holder that is not named in kept to null, and returns
+        /// the ones that were filled and are now dropped. Naming an empty slot creates nothing.
+        /// </summary>
+        public Branches KeepOnlyBranches(Branches kept)
+        {
+            Branches dropped = this.GetFilledBranches() & ~kept;
+            if ((dropped & Branches.CategoryList) != Branches.None)
+            {
+                this.m_CategoryList = null;
+            }
+            if ((dropped & Branches.JobTicketData) != Branches.None)
+            {
+                this.m_JobTicketData = null;
+            }
+            if ((dropped & Branches.ControlList) != Branches.None)
+            {
+                this.m_ControlList = null;
+            }
+            if ((dropped & Branches.OptionalMessageData) != Branches.None)
+            {
+                this.m_OptionalMessageData = null;
+            }
+            return dropped;
         }
         #endregion
     }
